When the reader scrolls to the bottom of the news list, the next page is requested but nothing on screen shows it. The list just stops until the rows appear, or forever if the last page was empty. This looks like the app has frozen or that there is no more news.

While a page is being fetched, the list should end with a loading row: a centred spinner below the last news item. That row should give way to the new items when they arrive, or simply vanish when the page comes back empty. Tapping news rows and the paging rules must work as they do now.

Right now the adapter has a single kind of row. ItemCount is simply news.Count, and OnBindViewHolder fills every holder as a NewsHolder. When the last row is bound, and requestedAt differs from news.Count, it records the length, bumps pagePosition and calls owner.GetNews. From then until AddNews runs, nothing in the adapter changes, so the screen gives no hint that a page is on its way. The fragment hands pages back through RunOnUiThread into AddNews, which appends them and notifies only the inserted range. AddNews is therefore the one place where a request is known to have finished.

Take a list of 10 items where the reader reaches position 9. Today requestedAt becomes 10, pagePosition becomes 1, GetNews(1) is called, and ItemCount stays 10 with nothing below the last title. With the new code, ItemCount becomes 11 shortly afterwards and position 10 shows a spinner. When a page of 10 arrives, AddNews removes position 10 and inserts positions 10 to 19, leaving 20 rows. If the page is empty instead, the spinner is removed, the count goes back to 10, and requestedAt is still 10, so the last row does not ask again.

To get there the adapter needs a second view type. I add two private constants and override GetItemViewType so that position news.Count reports the loading type. The footer position can only exist while the loading flag is set, and ItemCount adds one row exactly then. OnCreateViewHolder builds that row in code: a FrameLayout with RecyclerView.LayoutParams of match-parent width, holding a ProgressBar centred with GravityFlags.CenterHorizontal. I build it in code rather than inflating a new layout, so the change needs no new resource file. The holder for it is a tiny nested ViewHolder subclass that only wraps the view, because RecyclerView.ViewHolder cannot be used directly.

The awkward part is timing. The request starts inside OnBindViewHolder, and RecyclerView does not allow the adapter to be notified while it is binding or laying out. So the loading row cannot be inserted on the spot. I post the insertion onto the bound holder's ItemView, so it runs after the current layout pass. This means two pieces of state are needed. requestPending is set at once, before owner.GetNews is called. loading says whether the footer is actually counted and shown. The posted method only inserts the footer if a request is still pending and the footer is not already there.

I set requestPending before calling GetNews on purpose. If the owner answers synchronously, RunOnUiThread on the UI thread runs the callback straight away. AddNews then clears requestPending before the posted action runs, so no stale spinner is left behind a page that already arrived. AddNews always clears requestPending. If the footer is showing, it clears loading and calls NotifyItemRemoved at the old count before appending, so the removal and the range insert both use lastCount as their index. That matches the positions RecyclerView has at each step.

Other approaches came to mind. One is to put a spinner in the fragment's layout under the RecyclerView. That needs changes outside this adapter, and the spinner would not scroll with the list. Another is to treat the footer as a fake News entry in the list, which would break OnItemClick, which serialises news[position], and AddNews's index arithmetic. Keeping the footer out of the news list leaves every news position and the click handler exactly as they are. The footer only ever sits after the last news item, and its holder has no click callback.

OnBindViewHolder now returns early for the loading view type before the cast to NewsHolder, which would otherwise be null there. The paging check still only fires on position news.Count - 1, so binding the footer never starts a request. The guard comment about empty pages stays true, and I add a line explaining why the insertion is posted. The class summary and the AddNews summary are updated to mention the loading row.

One edge case is the first page. The adapter is created with an empty list, so the first page is probably fetched by the fragment itself, not through a bound row. In that case requestPending is false when AddNews runs and nothing is removed, which is right. Another is a request that never answers. The spinner then stays, which is more honest than the silent list we have now, and retrying stays a separate concern. The public surface is unchanged: the constructor, AddNews and ItemCount keep their signatures, so the fragment compiles and behaves as before apart from the extra row.

A test should check several things. ItemCount is 10 before the posted action and 11 after it. GetItemViewType(10) reports the loading type while the footer shows. AddNews with ten items gives 20 rows and no footer. AddNews with an empty page gives back 10 rows with no further GetNews call on rebinding position 9. A synchronous AddNews from inside GetNews must leave no footer at all.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Rows of the news list (title and date); binding the last row asks the owner for the next
-    /// page, and a tap opens the news item.
+    /// page and shows a loading row below the list until it arrives, and a tap opens the news item.
     /// </summary>
     public class NewsAdapter : RecyclerView.Adapter
     {
+        const int ViewTypeNews = 0;
+        const int ViewTypeLoading = 1;
+
         List<News> news;
         Context context;
         INewsAdapter owner;
         int pagePosition;
         // The list length at which the next page was last asked for.
         int requestedAt;
+        // A page has been asked for and has not come back through AddNews yet.
+        bool requestPending;
+        // The loading row is shown (and counted) after the last news row.
+        bool loading;
 
         public NewsAdapter(List<News> news, Context context, INewsAdapter owner)
         {
@@ -29,17 +36,31 @@
         }
 
         /// <summary>
-        /// Appends a page and notifies only the new rows.
+        /// Appends a page, replacing the loading row if it is shown, and notifies only the changed rows.
         /// </summary>
         public void AddNews(List<News> page)
         {
             int lastCount = news.Count;
+            requestPending = false;
+            if (loading)
+            {
+                loading = false;
+                NotifyItemRemoved(lastCount);
+            }
             news.AddRange(page);
             NotifyItemRangeInserted(lastCount, page.Count);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ViewTypeLoading)
+            {
+                FrameLayout frame = new FrameLayout(parent.Context);
+                frame.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                frame.AddView(new ProgressBar(parent.Context), new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+                return new LoadingHolder(frame);
+            }
+
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.news_row, parent, false);
             return new NewsHolder(itemView, OnItemClick);
         }
@@ -53,6 +74,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (GetItemViewType(position) == ViewTypeLoading)
+                return;
+
             NewsHolder vh = holder as NewsHolder;
             vh.TxtTitle.Text = news[position].Title;
             vh.TxtDate.Text = news[position].InsertDate.ToString("dd/MM/yyyy");
@@ -63,7 +87,11 @@
             {
                 requestedAt = news.Count;
                 pagePosition++;
+                requestPending = true;
                 owner.GetNews(pagePosition);
+                // The adapter must not change while the list is binding, so the loading row is
+                // inserted once this layout pass is over.
+                holder.ItemView.Post(ShowLoadingRow);
             }
         }
 
@@ -71,7 +99,27 @@
         {
             get
             {
-                return news.Count;
+                return loading ? news.Count + 1 : news.Count;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return loading && position == news.Count ? ViewTypeLoading : ViewTypeNews;
+        }
+
+        void ShowLoadingRow()
+        {
+            if (!requestPending || loading)
+                return;
+            loading = true;
+            NotifyItemInserted(news.Count);
+        }
+
+        class LoadingHolder : RecyclerView.ViewHolder
+        {
+            public LoadingHolder(View itemView) : base(itemView)
+            {
             }
         }
     }
